The culture test for the CSV writer and reader runs with a single pair: a semicolon as the field separator and a comma as the decimal mark. Code that hard-wired that pair would pass it. The test also reads the file back only with the first line as data, never as column labels. The summary of what the tests cover mentions no culture for the numeric reader. Check several separator and decimal mark pairs, cover column labels under a culture, and cover the numeric reader's header detection and refusal of text under a culture too.

The culture test builds one en-US culture, sets its list separator to a semicolon and its decimal mark to a comma, writes the record 1.5 and a;b, and compares the file with 1,5;"a;b". It then reads the record back with the header flag set to false. That is a sound check, but only of one point: every expected string is a literal tied to the same pair.

The weakness is what such a test lets through. Suppose the code saw any culture other than the default and simply switched to semicolon and comma. The file text would still be 1,5;"a;b", and the read would still give 1,5 and a;b. The test name says the culture sets the separator and the number format, yet nothing varies the culture, so the name promises more than the assertions prove.

The cure is to let the pair vary and derive the expected text from it. I turn the fact into a theory that takes listSeparator and decimalMark, keep the semicolon and comma as the first row so that the existing check survives intact, and add a tab with a point and a bar with a point. The test name stays the same; only the reported cases multiply.

For the first row, number becomes 1,5 and text becomes a;b, so the expected file content is again 1,5;"a;b". For the bar row the same expressions give 1.5|"a|b", and for the tab row 1.5, a tab, then a quoted field with a tab between a and b. Since the text always contains the separator of its own row, every row exercises quoting as well as splitting. A fixed a;b would need no quoting for its separator once that is a bar.

I considered copying the fact once per separator. That would repeat the temp file handling and the trimming for each pair, and the copies could drift apart. A loop inside the fact would be shorter, but it stops at the first failing pair and hides the others. A theory reports each pair on its own, and the test library in use already offers it.

The second gap is the header flag. The present read passes false, and the comment beside it explains that the first line then comes back as data. The opposite setting together with a culture is absent from this test. The file on disk is already suitable, so I reopen it with true and expect the same two fields in ColumnLabels, followed by null from ReadRecord because no further record exists. This needs no second file, and it checks that the label line is split and unquoted with the culture's separator, not just the records.

The third gap concerns the numeric reader. The summary at the top describes it as detecting an optional header and refusing text in numeric columns, with no word about culture. There the culture probably matters twice: the separator decides what the columns are, and the decimal mark decides whether a column is a number. An error in the second could do more than refuse a value. It could make an ordinary first line look like a header, so a record would turn into labels without any exception.

The choice of value needs care. A value such as 0,5 is weak evidence, because a parser that treats the comma as a digit grouping mark can accept it and read it as five. I therefore put the mark first, giving ,5 in the semicolon row and .5 in the bar row. A grouping mark cannot open a number, so ,5 only parses when the comma really is the decimal mark. The helper leaves the culture's grouping separator alone, and the leading mark keeps that from blurring the result.

With the semicolon row, the first numeric file holds the labels Resp;Task;Value, then R1;1;,5 and R2;x;,5. Column 0 is exempt, so I expect the labels in ColumnLabels, the first record back as R1, 1 and ,5, and a FormatException for the second, where x stands in a numeric column. The value in that last line is valid, so the refusal can only come from the x, provided the mark is honoured, which the preceding record has just established.

The second numeric file holds only 1;,5 and is opened with no exempt columns. Read with the right mark, both fields are numbers, so ColumnLabels is null and ReadRecord returns 1 and ,5. Were the mark ignored, the second field would not parse and the line would probably be taken for a header, which makes the null assertion fail. This is the silent case described above, and I want it pinned directly. The bar row does the same with 1|.5, which guards the separator more than the mark.

Both theories need the same culture, so its construction moves into a small private helper, CreateCulture, which takes the pair and sets the same two properties as today on a fresh en-US culture. Returning a new instance each time matters, because the properties are mutable and rows must not affect one another. The comment that explains which property drives what moves along with it, while the remark about 1.5 and the semicolon is reworded so that it is true for every row.

The rest is housekeeping. The new numeric test uses its own GUID file name and deletes it in finally, following the convention that the summary states, and the summary itself gains a mention of the culture pairs so that it stays accurate. What still has to be checked is that the numeric reader returns the field text as written, ,5 and not a normalised 0,5. I expect the raw text because ReadRecord hands back strings, and if it proves otherwise, the assertion is the right place to learn it.

@@ -3,7 +3,8 @@
  * test uses a fresh GUID file name and deletes the file in finally, so a failed assertion leaves
  * no file behind. The tests cover quoting of separators, quotes and line breaks, and
  * culture-driven separators and decimal marks. They also cover a numeric reader that detects an
- * optional header and refuses text in numeric columns.
+ * optional header and refuses text in numeric columns. The culture tests of both readers run once
+ * for each pair of separator and decimal mark.
  */
 using System;
 using System.Globalization;
@@ -49,36 +50,94 @@
             }
         }
 
-        [Fact]
-        public void CultureSetsTheSeparatorAndNumberFormat()
+        [Theory]
+        [InlineData(";", ",")]
+        [InlineData("\t", ".")]
+        [InlineData("|", ".")]
+        public void CultureSetsTheSeparatorAndNumberFormat(string listSeparator, string decimalMark)
         {
-            var culture = new CultureInfo("en-US");
-            // ListSeparator becomes the field separator and NumberDecimalSeparator the decimal
-            // mark. So 1.5 is written as 1,5, and a field holding ; has to be quoted.
-            culture.TextInfo.ListSeparator = ";";
-            culture.NumberFormat.NumberDecimalSeparator = ",";
+            var culture = CreateCulture(listSeparator, decimalMark);
+            // 1.5 is written with the decimal mark of the culture, and the text holds the
+            // separator of the culture, so it has to be quoted.
+            var number = "1" + decimalMark + "5";
+            var text = "a" + listSeparator + "b";
             var fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
             try
             {
                 using (var writer = new CsvFileWriter(fileName, culture))
                 {
-                    writer.WriteRecord(new object[] { 1.5, "a;b" });
+                    writer.WriteRecord(new object[] { 1.5, text });
                 }
 
                 // Trimming removes any byte order mark and line ending, so only the record text is
                 // compared.
-                Assert.Equal("1,5;\"a;b\"", File.ReadAllText(fileName).Trim('\uFEFF', '\r', '\n'));
+                Assert.Equal(number + listSeparator + "\"" + text + "\"", File.ReadAllText(fileName).Trim('\uFEFF', '\r', '\n'));
                 // With false, the first line is returned by ReadRecord as data instead of being
                 // taken as column labels.
                 using (var reader = new CsvFileReader(fileName, false, culture))
                 {
-                    Assert.Equal(new[] { "1,5", "a;b" }, reader.ReadRecord());
+                    Assert.Equal(new[] { number, text }, reader.ReadRecord());
+                }
+
+                // With true, the same line is taken as column labels and no record is left.
+                using (var reader = new CsvFileReader(fileName, true, culture))
+                {
+                    Assert.Equal(new[] { number, text }, reader.ColumnLabels);
+                    Assert.Null(reader.ReadRecord());
                 }
             }
             finally
             {
                 File.Delete(fileName);
             }
+        }
+
+        [Theory]
+        [InlineData(";", ",")]
+        [InlineData("|", ".")]
+        public void NumericReaderFollowsTheCulture(string listSeparator, string decimalMark)
+        {
+            var culture = CreateCulture(listSeparator, decimalMark);
+            // The mark comes first because a digit grouping mark cannot start a number. So ,5
+            // parses only if the comma is taken as the decimal mark.
+            var value = decimalMark + "5";
+            var fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            try
+            {
+                File.WriteAllText(
+                    fileName,
+                    string.Join(listSeparator, "Resp", "Task", "Value") + "\n" +
+                    string.Join(listSeparator, "R1", "1", value) + "\n" +
+                    string.Join(listSeparator, "R2", "x", value) + "\n");
+                // Column 0 is exempt from numeric parsing, so only the x is refused.
+                using (var reader = new NumericCsvFileReader(fileName, culture, new[] { 0 }))
+                {
+                    Assert.Equal(new[] { "Resp", "Task", "Value" }, reader.ColumnLabels);
+                    Assert.Equal(new[] { "R1", "1", value }, reader.ReadRecord());
+                    Assert.Throws<FormatException>(() => reader.ReadRecord());
+                }
+
+                // Both fields are numbers under the culture, so the line is no header.
+                File.WriteAllText(fileName, string.Join(listSeparator, "1", value) + "\n");
+                using (var reader = new NumericCsvFileReader(fileName, culture))
+                {
+                    Assert.Null(reader.ColumnLabels);
+                    Assert.Equal(new[] { "1", value }, reader.ReadRecord());
+                }
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
+
+        // ListSeparator becomes the field separator and NumberDecimalSeparator the decimal mark.
+        private static CultureInfo CreateCulture(string listSeparator, string decimalMark)
+        {
+            var culture = new CultureInfo("en-US");
+            culture.TextInfo.ListSeparator = listSeparator;
+            culture.NumberFormat.NumberDecimalSeparator = decimalMark;
+            return culture;
         }
 
         [Fact]
